The `focus` and `pause` commands can only ever send `true`. Once a scene is paused there is no way to resume it, and there is no way to make it lose focus. Any argument, such as `pause off`, is silently ignored and pauses again. Scripts that react to leaving and returning to the app can't be exercised. Both commands should accept on or off, with the bare command behaving as it does now.

Today the `focus` and `pause` cases each call `Engine.Broadcast` with a hard-coded `true`, and `rest` is never consulted. A game's `OnApplicationPause` and `OnApplicationFocus` handlers usually matter most on the way back: resuming music, reloading state, unfreezing a timer. So only half of each handler's logic can be reached from the command line. Typing `pause off` gives words `pause` and `off`, the switch selects on `pause`, and the scene receives `OnApplicationPause(true)` a second time. The user thinks the game resumed, but nothing of the sort happened.

I considered making each command a toggle that tracks the current state. The loop keeps no such state, though, and a toggle would change what a bare `focus` means. Startup never broadcasts focus here, so the first `focus` today sends `true`; with a toggle, the user would have to guess which way it flips. An explicit argument is clearer and keeps every existing script of commands working. A bare `focus` or `pause` still sends `true`. `on` also sends `true`, and `off` sends `false`.

Both commands parse the argument the same way, so I fold them into one switch section. The method name is chosen from `words[0]`. The flag is declared inside the section; no other section uses the name `on`, and `seconds` is declared outside the switch, so nothing clashes. Every path that reaches the broadcast assigns the flag, and the error path breaks before it, so definite assignment holds. I lower-case `rest` so that `Off` works too.

For anything other than empty, `on` or `off`, the command now prints a message in the same shape as the existing `wait takes seconds: ` line and broadcasts nothing. That is a visible difference: `pause maybe` used to pause silently. Quietly pausing on a typo is exactly the kind of confusion this change removes, and refusing to act matches how `wait` treats a bad number. The `Commands` string printed for unknown commands also has to show the new optional argument, or the help text would be wrong.

Examples: `pause off` now broadcasts `OnApplicationPause` with `false` instead of `true`. `focus` alone still broadcasts `OnApplicationFocus` with `true`. `focus OFF` broadcasts `false`. `pause maybe` prints "pause takes on or off: pause maybe" and sends nothing. A test should feed these four lines and check the argument each receiver sees. It should also confirm that a bare command still delivers `true`, so existing input files play the same.

@@ -8,7 +8,7 @@
 
 static class Program
 {
-	const string Commands = "click NAME, touch NAME, key K, wait SECONDS, focus, pause, send OBJECT METHOD [ARG], look, quit";
+	const string Commands = "click NAME, touch NAME, key K, wait SECONDS, focus [on|off], pause [on|off], send OBJECT METHOD [ARG], look, quit";
 
 	static void Main(string[] args)
 	{
@@ -43,11 +43,18 @@
 				if (float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Engine.Wait(seconds);
 				else Console.WriteLine("wait takes seconds: " + line);
 				break;
+			// Alone, focus gains focus and pause pauses; off loses focus or resumes the game.
 			case "focus":
-				Engine.Broadcast("OnApplicationFocus", true);
-				break;
 			case "pause":
-				Engine.Broadcast("OnApplicationPause", true);
+				bool on;
+				string state = rest.ToLowerInvariant();
+				if (state == "" || state == "on") on = true;
+				else if (state == "off") on = false;
+				else {
+					Console.WriteLine(words[0] + " takes on or off: " + line);
+					break;
+				}
+				Engine.Broadcast(words[0] == "focus" ? "OnApplicationFocus" : "OnApplicationPause", on);
 				break;
 			case "send":
 				GameObject target = words.Length > 2 ? GameObject.Find(words[1]) : null;
